The test for annexes without their sources says they all refuse approval, but only D's refusal is checked. For the liquidation and J it stops at the reported blocking issue, so approving a blocked one would go unnoticed. All three refusals should be verified, since approved figures feed the yearly declaration.

AnnexesWithoutTheirSourcesRefuseApproval promises a refusal for each annex, and for D it delivers: after the report is generated, Assert.Throws confirms that DAnnexService.Approve raises InvalidOperationException. The liquidation and J get less. Their parts of the test look for B1_NOT_APPROVED and A1_NOT_APPROVED in BlockingIssues, plus J_NO_FORMATS in J's Warnings, and never try to approve. The cause is visible in how the reports are made: the inputs and the context are passed inline to Generate, so nothing is left to hand to Approve.

The gap matters because listing an issue and acting on it are separate steps. Suppose LiquidationService.Approve stops checking its blocking issues and stores a run for a report carrying B1_NOT_APPROVED. Under the present lines the test still passes, because the code is in the list. With the new lines Assert.Throws fails, since no exception arrives. The same holds for ComplementaryService.Approve and a J report carrying A1_NOT_APPROVED.

I keep the inputs and the context in locals and call Approve with the very objects the report came from, as the D part already does. Loading them again for the approval would be shorter, but then a refusal could be about inputs that differ from the report rather than about the missing source. For the liquidation I also assert that CanApprove is false, so the flag and the refusal are pinned together. I leave such a flag out for J, because I would have to check first that its report offers one.

The edge case to watch is the reason for the exception. A missing approver name probably raises InvalidOperationException too, so both new calls pass "tester" for both names, and the opening comment says why. I expect the liquidation and J to use the same exception type as D, which still has to be confirmed by running the test. J_NO_FORMATS stays a warning check, so J's refusal is tied to the missing A1 and not to the missing formats.

@@ -121,7 +121,8 @@
         public void AnnexesWithoutTheirSourcesRefuseApproval()
         {
             // A fresh database has no approvals, no D parameters and no saved formats, so each
-            // annex reports its missing source.
+            // annex reports its missing source and refuses approval. Every Approve below gets both
+            // names, so a refusal cannot come from a missing approver.
             var db = TestDb.Create();
             DAnnexStore d = DAnnexService.OpenStore(db);
             DAnnexInputs dInputs = d.LoadInputs(Year);
@@ -131,12 +132,20 @@
             Assert.Throws<InvalidOperationException>(() => DAnnexService.Approve(d, dInputs, dContext, dReport, "tester", "tester"));
 
             DAnnexStore liq = LiquidationService.OpenStore(db);
-            LiquidationReport liqReport = LiquidationService.Generate(LiquidationService.LoadInputs(liq, Year), LiquidationService.BuildContext(liq, Year), "tester");
+            LiquidationInputs liqInputs = LiquidationService.LoadInputs(liq, Year);
+            LiquidationContext liqContext = LiquidationService.BuildContext(liq, Year);
+            LiquidationReport liqReport = LiquidationService.Generate(liqInputs, liqContext, "tester");
             Assert.Contains(liqReport.BlockingIssues, i => i.Code == "B1_NOT_APPROVED");
+            // Reporting the issue is not enough: the approval itself has to be refused.
+            Assert.False(liqReport.CanApprove);
+            Assert.Throws<InvalidOperationException>(() => LiquidationService.Approve(liq, liqInputs, liqContext, liqReport, "tester", "tester"));
 
             DAnnexStore j = ComplementaryService.OpenStore(db);
-            ComplementaryReport jReport = ComplementaryService.Generate(ComplementaryService.LoadInputs(j, Year), ComplementaryService.BuildContext(j, Year), "tester");
+            ComplementaryInputs jInputs = ComplementaryService.LoadInputs(j, Year);
+            ComplementaryContext jContext = ComplementaryService.BuildContext(j, Year);
+            ComplementaryReport jReport = ComplementaryService.Generate(jInputs, jContext, "tester");
             Assert.Contains(jReport.BlockingIssues, i => i.Code == "A1_NOT_APPROVED");
+            Assert.Throws<InvalidOperationException>(() => ComplementaryService.Approve(j, jInputs, jContext, jReport, "tester", "tester"));
             // For J, missing monthly formats are only a warning, while a missing A1 blocks it.
             Assert.Contains(jReport.Warnings, i => i.Code == "J_NO_FORMATS");
         }
